ER, HR and NR each return a single cell, so when several parallel edges join the same two nodes a caller sees one of them and cannot reach the rest. The only way round it is to walk one node's whole list and compare ends by hand, which loses the choice of the shorter list that these lookups make.

A node should offer every cell that leads from it to another node, every cell that comes from another node, and every cell between the two in either direction, with a self-loop reported once. ER, HR and NR must keep returning exactly what they return today.

The lookups between two nodes are built to answer one question: is there a cell, and which one comes first. ER compares other.I with M, walks from S along R when other.I is at least M, and returns at the first cell whose M is other. Otherwise it passes the question to other.HR(this). HR is the mirror, walking from L along the L links and comparing W. NR takes ER's answer and falls back to HR only when that is null.

That is enough for an existence test, and some callers use it that way: one place compares the result of ER with null. It is not enough once two nodes are joined by more than one edge. The return inside the loop discards the position of the scan, and nothing in the signatures lets a caller resume it. The second and third parallel cells are simply out of reach through these methods.

A caller can get around this by enumerating one node's full list and testing M or W itself. That works, but it always walks the list the caller happened to pick. If a hub has 500 outgoing cells and the other node has two incoming ones, the hand-written loop looks at 500 cells where ER would look at two. The rule for picking the list belongs in this class, so listing all matches belongs here too.

I want three sequences, matching the three lookups: CellsTo for this node to other, CellsFrom for other to this node, and CellsBetween for both. They sit next to the existing enumerable members and return the same kind of sequence of OXR, so a foreach over them reads like a foreach over the others. The names are plain words, because a new public member should say what it gives.

The scanning step itself is worth sharing. ER and HR each contain a loop that means "from here, go on to the next match", and a listing needs exactly that step again and again. I pull it into two private static helpers, NextTo following R and comparing M, and NextFrom following L and comparing W. Both start with the cell they are handed, so a lookup passes the head and a listing passes the link after the cell it has just produced.

With those in place ER becomes a single conditional: NextTo(S, other) when other.I >= M, else other.HR(this). The comparison, the order of the scan and the handoff through the virtual HR are all kept, and an empty or unmatched list still ends in null because the helper runs off the end and returns it. HR changes in the same way. Leaving the old loops alone would also work, but then the matching rule would be written twice for each direction.

An obvious alternative is to give the lookups an overload that takes the cell to continue from. I decide against it because the caller would then need to know which of the two lists the previous answer came from. ER may have scanned this node's list or other's, and resuming along R after a scan that followed L would skip or repeat cells. Keeping that choice inside one running sequence removes the problem.

Another alternative is a dedicated enumerable class with its own enumerator. An iterator method does the same job in a few lines, since the state is only the current cell and which list is being followed. The cost is that an enumerator made by an iterator method does not support Reset. A foreach never calls it, and these sequences are new, so no present caller can depend on it; anyone who wants to start again asks for a new enumerator.

The order of the results needs a decision, because the two lists may hold the same parallel cells in different orders. I make each sequence start with the cell its lookup returns, by using the same comparison. That includes ties: on equal values ER scans this node's S list and HR scans this node's L list, so CellsTo tests other.I >= M and CellsFrom tests other.M >= I. Writing CellsFrom as other.CellsTo(this) would be shorter, but on a tie it would scan the opposite list and could begin with a different cell than HR.

Take a node a whose outgoing list is x to b, y to c, z to b, so M is 3, and a node b whose incoming list is z then x, so I is 2. Today a.ER(b) finds 2 >= 3 false and calls b.HR(a), which finds 3 >= 2 true, walks b's list and returns z; x cannot be had from it. Afterwards a.ER(b) still returns z, and a.CellsTo(b) gives z, then x.

Now give b a third incoming cell w from some other node d, at the end of its list. The comparison becomes 3 >= 3, so a.ER(b) walks a's own list and returns x, both today and afterwards. a.CellsTo(b) then gives x and z, passing over y because its M is c. The first element moves together with ER's answer, which is the property I want callers to be able to rely on.

CellsBetween runs CellsTo and then CellsFrom, in the order NR tries its two lookups, so its first element is NR's answer. The special case is a node asked about itself. A self-loop has the same node at both ends and so matches in both directions, and running both halves would report it twice. When other is this node the sequence therefore stops after the first half, which already contains every loop.

The sequences are lazy. The list is picked when the first cell is requested, and the next link is read only after the caller has finished with the current cell, which fits what the file's opening comment says about enumerables reading live links as they step. A caller that relinks cells during the loop can change what follows, and one that turns a cell round during CellsBetween may meet it again in the second half. A null other fails with a NullReferenceException as it does in ER, only at the first step and not at the call itself.

Tests should pin the two examples above, including the tie, and check for each pair of nodes that the first element of each sequence is the cell the matching lookup returns, or that the sequence is empty when the lookup gives null. They should also cover a pair with edges in both directions, where CellsBetween gives the outgoing matches first, and a node with one self-loop, where it gives exactly one cell. The opening comment and the comment on NR should name the new members, so that someone reading about the single answer learns where the full list is.

@@ -4,7 +4,8 @@
  * through U) and outgoing (head S, tail U, count M, linked forward through R and back through S).
  * The internal add, insert, remove and clear methods relink these lists and keep the counts in
  * step. Sorting copies one list into an array, sorts it with MWR.T and relinks it in the new
- * order. Lookups between two nodes scan whichever candidate list is shorter. Cursors (PXR, IRR)
+ * order. Lookups between two nodes scan whichever candidate list is shorter and give either the
+ * first match (ER, HR, NR) or every match (CellsTo, CellsFrom, CellsBetween). Cursors (PXR, IRR)
  * and enumerables read the live links as they step, so changing a list while one is walking it
  * changes what it returns.
  */
@@ -249,21 +250,7 @@
         /// </summary>
         public virtual OXR ER(VAR other)
         {
-            if (other.I >= M)
-            {
-                for (OXR cell = S; cell != null; cell = cell.R)
-                {
-                    if (cell.M == other)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            else
-            {
-                return other.HR(this);
-            }
-            return null;
+            return other.I >= M ? NextTo(S, other) : other.HR(this);
         }
 
         /// <summary>
@@ -273,26 +260,13 @@
         /// </summary>
         public virtual OXR HR(VAR other)
         {
-            if (other.M >= I)
-            {
-                for (OXR cell = L; cell != null; cell = cell.L)
-                {
-                    if (cell.W == other)
-                    {
-                        return cell;
-                    }
-                }
-            }
-            else
-            {
-                return other.ER(this);
-            }
-            return null;
+            return other.M >= I ? NextFrom(L, other) : other.ER(this);
         }
 
         /// <summary>
         /// Tries the outgoing-side lookup first and the incoming-side lookup only if that returns
-        /// null, so when both would match the ER result wins.
+        /// null, so when both would match the ER result wins. Only one cell is returned;
+        /// CellsBetween gives all of them.
         /// </summary>
         public virtual OXR NR(VAR other)
         {
@@ -372,6 +346,32 @@
         internal virtual VAR P(OXR cell)
         {
             return cell.M;
+        }
+
+        /// <summary>
+        /// Follows the outgoing links from cell, which is tested too, to the first cell whose M is
+        /// target. Null when cell is null or no match is left.
+        /// </summary>
+        private static OXR NextTo(OXR cell, VAR target)
+        {
+            while (cell != null && cell.M != target)
+            {
+                cell = cell.R;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Mirror of NextTo: follows the incoming links from cell to the first cell whose W is
+        /// source.
+        /// </summary>
+        private static OXR NextFrom(OXR cell, VAR source)
+        {
+            while (cell != null && cell.W != source)
+            {
+                cell = cell.L;
+            }
+            return cell;
         }
 
         /// <summary>
@@ -766,6 +766,59 @@
         public virtual System.Collections.Generic.IEnumerable<VAR> GA => new VAR.XAR(this);
 
         /// <summary>
+        /// Every cell from this node to other, parallel ones included. The list to scan is chosen
+        /// by the same test as in ER when the first cell is requested, so the first cell given is
+        /// the one ER returns and the rest follow in the order of that list.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<OXR> CellsTo(VAR other)
+        {
+            bool outgoing = other.I >= M;
+            OXR cell = outgoing ? NextTo(S, other) : NextFrom(other.L, this);
+            while (cell != null)
+            {
+                yield return cell;
+                cell = outgoing ? NextTo(cell.R, other) : NextFrom(cell.L, this);
+            }
+        }
+
+        /// <summary>
+        /// Every cell from other to this node, starting with the one HR returns. Not written as
+        /// other.CellsTo(this), because on equal counts HR scans this node's incoming list while
+        /// that call would scan other's outgoing list.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<OXR> CellsFrom(VAR other)
+        {
+            bool incoming = other.M >= I;
+            OXR cell = incoming ? NextFrom(L, other) : NextTo(other.S, this);
+            while (cell != null)
+            {
+                yield return cell;
+                cell = incoming ? NextFrom(cell.L, other) : NextTo(cell.R, this);
+            }
+        }
+
+        /// <summary>
+        /// Every cell between this node and other: first those of CellsTo, then those of
+        /// CellsFrom, so the first cell given is the one NR returns.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<OXR> CellsBetween(VAR other)
+        {
+            foreach (OXR cell in CellsTo(other))
+            {
+                yield return cell;
+            }
+            // A self-loop matches in both directions and has been given already.
+            if (other == this)
+            {
+                yield break;
+            }
+            foreach (OXR cell in CellsFrom(other))
+            {
+                yield return cell;
+            }
+        }
+
+        /// <summary>
         /// Two-list cursor: L is the current cell and R is true while it is on the incoming list,
         /// which picks which links P and H follow.
         /// </summary>
